Item catalogue loading breaks in confusing ways when the catalogue asset is not what the code expects. The catalogue is loaded from Resources without asking for a text asset. If any other asset shares its path and name, such as an image, Unity can return that asset and the cast fails. A missing catalogue surfaces as a bare null reference, with no mention of the path. If deserialization fails halfway, the manager keeps whatever items were already added. The loader should pick up only the text catalogue and fail with a message that names the resources path. A failed parse should leave no half-filled catalogue behind.

At the start of InitializeAsync the catalogue is requested with Resources.LoadAsync(Description.Items.Path), with no type argument. After the yield, request.asset is cast straight to TextAsset. An untyped Resources load returns the first asset Unity finds under that path, whatever its type. A catalogue at a path like "Data/Items" is therefore fragile. If a sprite or prefab called "Items" sits in the same Resources folder, the request can come back with that object, and the hard cast throws an InvalidCastException. That exception says nothing about which file was meant. The catalogue is plainly meant to be JSON text, so asking for TextAsset is the correct request and not merely a defensive one.

The missing-asset case fails badly too. If nothing exists at the path, request.asset is null and the cast produces a null textAsset. The code then reads textAsset.name and throws a NullReferenceException. Someone reading that has no idea that a resources path is wrong. I want the failure to name the path, for example "Item catalogue text asset not found at resources path 'Data/Items'." instead of a null reference.

Deserialization is the third weak spot. DescriptionSerializerJsonUtility.Deserialize fills Items in place. If the JSON is malformed partway through, or a later entry does not fit ItemDescriptionSerializer, the exception leaves a dictionary that holds some items and not others. Other code reads Items directly. The inventory dialog indexes it with an inventory entry, and the line item view uses TryGet. A half-filled catalogue turns a load failure into scattered missing-key errors or blank item lines later on. I would rather the catalogue be all or nothing. On failure I clear Items and rethrow as an InvalidOperationException that names both the asset and the path, and I keep the original exception as the inner exception so the parser's detail is not lost.

I considered two alternatives. One is to log and return quietly, which would let the game run with an empty catalogue. The other is to skip bad entries, the way missing sprites are already skipped. Both hide a broken data file behind behaviour that looks normal. A missing sprite is cosmetic, and the code already documents keeping a null Sprite for it. A missing or unreadable catalogue is not cosmetic, so throwing is right. The coroutine is probably driven by the initialization framework, and an exception from MoveNext should reach it the way today's exceptions do, only with a clearer type and message. That framework's handling still has to be checked, but nothing about how it is invoked changes.

The changes are as follows. I switch the load to Resources.LoadAsync<TextAsset> and read the path once into a local, so the message reports exactly what was requested. I replace the hard cast with an as-cast plus an explicit throw. I wrap only the Deserialize call in try/catch. C# does not allow yield return inside a try that has a catch, but the deserialization does not yield, so the iterator stays valid, and the later sprite loop and UnloadUnusedAssets are untouched. InvalidOperationException needs using System, which the file does not import yet. I also extend the header comment so it states the failure behaviour, since it currently describes only the successful path.

For edge cases: in the not-found case Items has not been touched yet, so no clearing is needed there. In the deserialization case the clear runs before the rethrow, so even a partially added item is gone. If the text asset exists and parses, the behaviour is the same as today: the same SerializeDataJson, serializer and builder, followed by the sprite loop and the unload.

A test should put a non-text asset and a text catalogue under the same name and check that the text one is used. It should point the description at a missing path and expect an InvalidOperationException whose message contains that path. It should feed a catalogue that breaks after its first entry and check that Items is empty afterwards, with the parser's exception as the inner exception.

@@ -1,8 +1,11 @@
 /*
  * Loads the item catalogue at startup. InitializeAsync reads the JSON text asset named by the
- * description's Items path from Resources and deserializes it into Items, keyed by string. It then
+ * description's Items path from Resources and deserializes it into Items, keyed by string. If no
+ * text asset exists at that path, or its text cannot be deserialized, it throws an
+ * InvalidOperationException naming the path; a failed deserialization also clears Items. It then
  * loads each item's sprite in turn. OnUninitialize empties the dictionary again.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using ALDERIX.Core.Builder;
@@ -24,18 +27,38 @@
 
         public IEnumerator InitializeAsync()
         {
-            ResourceRequest request = Resources.LoadAsync(Description.Items.Path);
+            string itemsPath = Description.Items.Path;
+
+            // Only a text asset is requested: an untyped load returns whatever asset Unity finds first
+            // under the path, which may be a sprite or other asset sharing the catalogue's name.
+            ResourceRequest request = Resources.LoadAsync<TextAsset>(itemsPath);
 
             // Yielding the request suspends the coroutine until Unity finishes the load, so
             // request.asset is set on the next line.
             yield return request;
 
-            TextAsset textAsset = (TextAsset)request.asset;
+            TextAsset textAsset = request.asset as TextAsset;
+
+            if (textAsset == null)
+            {
+                throw new InvalidOperationException($"Item catalogue text asset not found at resources path '{itemsPath}'.");
+            }
+
             SerializeDataJson textData = new SerializeDataJson(textAsset.name, textAsset.text);
             ItemDescriptionSerializer serializer = new ItemDescriptionSerializer(Manager.FactoryManager);
             Builder<ItemDescription> builder = new Builder<ItemDescription>(() => new ItemDescription());
 
-            DescriptionSerializerJsonUtility.Deserialize(Items, textData, serializer, builder);
+            try
+            {
+                DescriptionSerializerJsonUtility.Deserialize(Items, textData, serializer, builder);
+            }
+            catch (Exception exception)
+            {
+                // A catalogue that fails part way must not leave a partial set of items behind.
+                Items.Clear();
+
+                throw new InvalidOperationException($"Item catalogue '{textAsset.name}' at resources path '{itemsPath}' could not be deserialized.", exception);
+            }
 
             foreach (var pair in Items)
             {
